The receivables-settled-by-inventory report copes badly with a query that finds nothing. Both grid sources take the first result table without checking that one came back, so an empty result set list ends in an index error instead of an empty grid. On the platform grid the footer then also has no reliable figures, because the totals may be absent, have no row, or be null. An empty query should give an empty grid, and on the platform grid a footer of zeros for total, alltotal and nototal. Reports that do find rows must keep their present figures.

Both data sources run p_jxc_BillReAccountQueryPtye and get back an array of DataTable. The platform source returns tables[0] and the external one returns dt[0], and neither checks first that the array is not empty. If the array is empty, both throw an IndexOutOfRangeException. For a user who has merely chosen filters that match nothing, that is a poor answer; an empty grid is the honest one.

The platform source has a second weakness, in the totals. It assigns doSumTable only if tables.Length is greater than 1, and it never asks what the second table holds. AddSummaryItems then takes total, alltotal and nototal from GetSumData and hands them to the footer. GetSumData is inherited, and I infer from the way doSumTable is set that it reads that table, probably its first row. That still has to be checked in the base class.

So there are three ways for the footer to go wrong when nothing matches. There may be no second table, in which case doSumTable keeps whatever it held before. There may be a second table with no rows, so there is nothing to read a figure from. Or there may be one row of nulls, which is what a SQL SUM over no rows gives. I do not know which of these the procedure actually produces, so I want all three to end in the same footer.

The key question is when zero is a true figure. If the grid has no rows and no total was supplied, zero is right: nothing is owed and nothing has been paid back in an empty selection. If the grid does have rows but the totals are missing, zero would be a false statement about receivables. I therefore fill in zeros only when rows.Rows.Count is 0, and in every other case I pass the second table on exactly as now, or leave doSumTable alone if there is none.

An empty grid does not always mean an empty query, either. A page past the end could plausibly yield no rows along with a perfectly good totals row. For that reason FillMissingSums does not overwrite the totals wholesale. It touches only those of the three columns that are null in the first row, so a real figure always wins over the zero.

I considered putting the fallback in AddSummaryItems, replacing a null from nObject with zero there. That is shorter, but by then the grid rows are out of reach, so the method could not tell an empty query from a missing total. It would also run after GetSumData, which may already have trouble with a table that has no rows. Settling the table in DoQuery, where both result tables are at hand, avoids both problems. Summing the grid rows myself is no better, since the rows may be only one page or may include group lines.

For a totals table that is absent or has no rows, I build a small new one with the three decimal columns and a single row of 0m. Adding a row to the procedure's own empty table looks tempting, but that table could have other columns that refuse nulls, and the insertion would then fail. Since it holds no row, no value is lost by replacing it. For a table that does have a row, I work on a copy, so any further columns and their values survive. I also clear ReadOnly on a column before writing to it, because a computed column can arrive marked that way depending on how the table was loaded.

Take a query that returns one empty table and nothing else. Under the present lines tables.Length is 1, the condition fails, doSumTable is not set, and the footer depends on what the field held earlier. Under the new lines sums starts as null, the row count is 0, and doSumTable becomes a table with one row reading 0, 0, 0. If instead the second table holds total null, alltotal 500 and nototal null, the nulls go through as they are today; afterwards the row reads 0, 500, 0.

Now take a query with three grid rows and a totals row of 12, 800 and 200. The present code assigns that second table and returns the first. The new code does the same, because the row count is 3 and FillMissingSums is never called. With three grid rows and no second table, doSumTable is still not assigned, just as now. And with a zero-length array, where today tables[0] throws, GetRows gives a new DataTable and the footer gets its zeros.

The check for an absent first table is needed by both sources, and they descend from different base classes, so I put it in one small internal static class rather than write it twice. The zero totals concern only the platform source, the one that keeps a totals table, so those helpers stay private in it. No public name or signature changes, and the IsGroup read and the procedure call stay as they are.

One point I cannot settle from this code is how the two pagers treat a DataTable with no columns at all, which is what GetRows returns when the procedure yields nothing. I expect it to render as an empty grid, but it is worth opening both grids once to confirm it. The file's header comment describes where the rows and footer values come from, so it has to mention the empty grid and the zeros as well.

Tests should pin down the boundary between an empty query and a missing total. I would cover a zero-length array for both sources, then the platform source with an empty grid and no totals table, with a totals table without rows, with a row of nulls, and with a row that is only partly null. Just as important are the cases that must not move: grid rows with a full totals row, and grid rows with null totals, where the nulls must not turn into zeros.

@@ -2,8 +2,9 @@
  * Serves the receivables-settled-by-inventory query. Initialize places the form caption and the
  * query parameters in Context. Both grid methods build their sources from the page's PageParams
  * rather than from the argument they receive. Both sources run p_jxc_BillReAccountQueryPtye and
- * show its first table. The platform source also keeps the second table to fill the total,
- * alltotal and nototal footer values, while the external source only names those columns.
+ * show its first table, or an empty grid when no table comes back. The platform source also keeps
+ * the second table to fill the total, alltotal and nototal footer values, with zeros for missing
+ * values when the grid has no rows, while the external source only names those columns.
  */
 using System;
 using CommonServer.Report;
@@ -49,11 +50,29 @@
         }
     }
     /// <summary>
+    /// 应收按存货结算查询返回结果的公共处理
+    /// </summary>
+    internal static class ReAccountQueryPtypeResult
+    {
+        /// <summary>
+        /// 取表格数据，没有返回任何表时给出空表
+        /// </summary>
+        public static DataTable GetRows(DataTable[] tables)
+        {
+            if (tables == null || tables.Length == 0)
+                return new DataTable();
+            return tables[0];
+        }
+    }
+    /// <summary>
     /// 应收按存货结算查询的Pager数据源
     /// </summary>
     [Serializable]
     public class ReAccountQueryPtypeDataSource : BaseReportPagerSource
     {
+        // 页脚的合计列
+        private static readonly string[] SumColumns = { "total", "alltotal", "nototal" };
+
         public ReAccountQueryPtypeDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -66,11 +85,16 @@
             // 解决使用分页控件之后 不能展开
             bool isgroup = this.queryParams.GetValue<bool>("IsGroup");
             DataTable[] tables = ServerCommonLibrary.Proc.OperationReportProc.p_jxc_BillReAccountQueryPtye(dbHelper, this.queryParams);
+            DataTable rows = ReAccountQueryPtypeResult.GetRows(tables);
             // A second result table, when present, becomes doSumTable for the footer; the first
             // table is the grid rows.
-            if (tables.Length > 1)
-                doSumTable = tables[1];
-            return tables[0];
+            DataTable sums = tables != null && tables.Length > 1 ? tables[1] : null;
+            // Zero is a true total only when the grid is empty; otherwise a gap stays a gap.
+            if (rows.Rows.Count == 0)
+                sums = FillMissingSums(sums);
+            if (sums != null)
+                doSumTable = sums;
+            return rows;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -79,6 +103,43 @@
             items.Add("total", nObject["total"]);//数量
             items.Add("alltotal", nObject["alltotal"]);//客户累计回款额
             items.Add("nototal", nObject["nototal"]);//客户累计未回款金额
+        }
+
+        /// <summary>
+        /// 查询无数据时，把缺少的合计值补为0，已有的合计值不变
+        /// </summary>
+        private static DataTable FillMissingSums(DataTable sums)
+        {
+            if (sums == null || sums.Rows.Count == 0)
+                return CreateZeroSums();
+
+            // Work on a copy, so that any other columns keep their values.
+            DataTable filled = sums.Copy();
+            DataRow row = filled.Rows[0];
+            foreach (string name in SumColumns)
+            {
+                if (!filled.Columns.Contains(name) || !row.IsNull(name))
+                    continue;
+                filled.Columns[name].ReadOnly = false;
+                row[name] = 0;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 生成只有一行、各合计列都为0的合计表
+        /// </summary>
+        private static DataTable CreateZeroSums()
+        {
+            DataTable zeros = new DataTable();
+            DataRow row = zeros.NewRow();
+            foreach (string name in SumColumns)
+            {
+                zeros.Columns.Add(name, typeof(decimal));
+                row[name] = 0m;
+            }
+            zeros.Rows.Add(row);
+            return zeros;
         }
     }
     /// <summary>
@@ -100,7 +161,7 @@
             // Only the first table is returned; totals are not read here.
             DataTable[] dt = ServerCommonLibrary.Proc.OperationReportProc.p_jxc_BillReAccountQueryPtye(dbHelper, this.queryParams);
 
-            return dt[0];
+            return ReAccountQueryPtypeResult.GetRows(dt);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
